If the reward button is disabled after a click but before the open sequence finishes, the sequence is never properly abandoned. The movement keeps running while the button is off. If the button comes back on in time, the gift opening starts without a new click; if it comes back later, the button sits away from its saved position. Disabling the button mid-open should end that attempt, and enabling it again should show it in its usual place, waiting for a click. The bare numbers for the button's states should also become readable names. An uninterrupted open must behave exactly as it does today.

The button is driven by a private integer that Update reads every frame. Zero resets the animator and moves to one, one waits for a click, two is a click that has been accepted, five is the move in progress, three is the move finished, and four is the Open animation playing. The meaning of each number lives only in a comment above the field, and five stands at the end of that list although it happens between two and three.

The weakness lies in what happens when this sequence is cut short. SetMove starts a half-second tween on trans and passes a completion callback that sets the state to three and turns on the animator's Open flag. Nothing keeps a reference to that tween. DOTween advances tweens from its own updater, so deactivating the button stops Update but neither the movement nor the callback. OnEnable then writes zero into the state as though no run had been under way.

Take a saved position of (300, -200) and a parent anchored at (0, 0). The player clicks, the button is disabled 0.2 seconds into the tween and enabled again 0.1 seconds later. Today OnEnable sets zero, and the next Update makes it one, so the button looks ready while it is still sliding. About 0.2 seconds later the old callback writes three, Update shows the particles, and the Open animation plays to its end with nobody having clicked again. The background stays hidden throughout, because OnEnable has just switched it off.

If the same button comes back two seconds later instead, the callback has already fired while it was inactive. OnEnable overwrites the three with zero, so no phantom opening occurs, but the button now rests at (0, 0). The only place in Update that restores initPos is the end of a completed animation, so the button stays there until someone clicks it and sits through a tween from (0, 0) to (0, 0).

So two things are needed: the tween has to end with the button, and the position has to be restored when a run was abandoned. I keep the tween in a field, kill it in OnDisable, and let OnEnable put the button back. Kill without arguments does not complete the tween, so the callback never runs and the state cannot jump to the finished-move value behind Update's back. With the first example, the button stops when it is disabled and reappears at (300, -200); the next Update makes it ready, and nothing more happens until a click. The second example ends the same way.

A smaller option would be to have the callback check the state before acting. That would prevent the phantom opening in some cases, but the tween would go on pulling the button towards the parent after it is enabled again. It also fails if the player clicks again quickly, because the state is then legitimately in the moving phase and the old callback cannot be told apart from the new one. Ending the tween removes both problems at their source.

I restore the position in OnEnable rather than in OnDisable. OnDisable also runs while objects are being torn down, and trans is a separately assigned reference, so writing to it at that moment is riskier than it needs to be. OnEnable runs before the button is next drawn, so the player never sees it in the wrong spot. For the decision to work, OnDisable must leave the state untouched: the leftover value is precisely what tells OnEnable that a run was interrupted.

The restore is conditional on purpose. If the state is the reset or ready value, no run was under way, and OnEnable leaves the anchored position as it finds it, just as it does now. Other code may move the button while it is idle, and I have no reason to override that. On the first enable the field holds its initial reset value, so the condition is false there as well.

With an extra rule that depends on which phase a run had reached, comparing against bare numbers becomes hard to follow, so I turn the integer into a private enum with the names Reset, Ready, Clicked, Moving, Moved and Playing, declared in the order they occur. The existing Chinese descriptions move onto the members. The numeric values shift, but the field is private and not serialized, so no scene data or other class can depend on them. The chain in Update keeps its shape, and each branch does the same work under a name. The header comment and the two inline comments that quote numbers have to change too, or they would refer to states that no longer have numbers.

The callback also clears the stored tween before it changes the state. A completed tween is normally discarded by DOTween, and with recycling turned on the same object can serve another animation, so a later OnDisable must not kill it through a stale reference. Once the move is done the field is null, and disabling the button during the Open animation only leaves the state at Playing. The next enable sees that, moves the button home and resets it.

Disabling in the very frame of the click is the remaining case. The state is then Clicked and no tween exists, so OnDisable has nothing to kill, and OnEnable writes the saved position over one that has not moved yet. The click is forgotten, which fits the rule that an interrupted attempt is dropped. The teaching step that SetOpen may already have ended is not brought back, and I leave that alone. Callers read beShowYSQBtn and the program wires up myAnimator with its Open transition; neither is affected.

A test should pin down the interruption at three points: just after the click, during the tween, and during the animation. Each time, after enabling the button again and waiting well beyond half a second, it should be at its saved position with the particles hidden and should answer a new click. A further check should run an undisturbed open to the end and confirm the same order as before: move, particles, animation, snap back. One more should move the idle button, toggle it, and confirm that its position is kept.

@@ -1,9 +1,11 @@
 /*
- * Runs a clickable reward button as a per-frame state machine. A click in state 1 shows the
+ * Runs a clickable reward button as a per-frame state machine. A click in state Ready shows the
  * background. Update then tweens the button to its parent's anchored position, and the tween's
  * completion starts the Open animation and the particles. When RedParket_Open finishes, the button
  * snaps back to its saved position and opens PanelGiftYSQ. SetOpen and the tween callback set
- * states 2 and 3, Update consumes them, and state 5 only waits for the tween.
+ * Clicked and Moved, Update consumes them, and Moving only waits for the tween. Disabling the
+ * button during an open stops the tween, and the next enable puts the button back in its saved
+ * position, waiting for a new click.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,13 +22,26 @@
     [System.NonSerialized]
     public bool beShowYSQBtn;
 
-    //0.匹配到游戏
-    //1.能点击打开红包
-    //2.已点击打开，但正在移位
-    //3.已移位，播放打开动画
-    //4.正在播打开动画
-    //5.移位动画已开始，等待完成
-    int state = 0;
+    enum OpenState
+    {
+        //匹配到游戏
+        Reset,
+        //能点击打开红包
+        Ready,
+        //已点击打开，等待移位
+        Clicked,
+        //移位动画已开始，等待完成
+        Moving,
+        //已移位，播放打开动画
+        Moved,
+        //正在播打开动画
+        Playing
+    }
+
+    OpenState state = OpenState.Reset;
+
+    // The running move of the current open, null when no move is running.
+    Tween moveTween;
 
     Vector2 initPos;
 
@@ -40,7 +55,13 @@
 
     void OnEnable()
     {
-        state = 0;
+        // OnDisable keeps the state, so any other value here means that an open was cut short and
+        // may have left the button away from its saved position.
+        if (state != OpenState.Reset && state != OpenState.Ready)
+        {
+            trans.anchoredPosition = new Vector2(initPos.x, initPos.y);
+        }
+        state = OpenState.Reset;
         openParticle.gameObject.SetActive(false);
         background.gameObject.SetActive(false);
 
@@ -55,34 +76,45 @@
 
     void Update()
     {
-        if (state == 0)
+        if (state == OpenState.Reset)
         {
             myAnimator.SetBool("Open", false);
-            state = 1;
+            state = OpenState.Ready;
         }
-        else if (state == 2)
+        else if (state == OpenState.Clicked)
         {
-            // State moves to 5 before the tween starts, so later frames cannot start a second
+            // State becomes Moving before the tween starts, so later frames cannot start a second
             // tween while the first is running.
-            state = 5;
+            state = OpenState.Moving;
             SetMove();
         }
-        else if (state == 3)
+        else if (state == OpenState.Moved)
         {
             openParticle.gameObject.SetActive(true);
-            state = 4;
+            state = OpenState.Playing;
         }
-        else if (state == 4)
+        else if (state == OpenState.Playing)
         {
             animatorStateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
             if (animatorStateInfo.IsName("RedParket_Open") && animatorStateInfo.normalizedTime >= 1)
             {
-                state = 0;
+                state = OpenState.Reset;
                 openParticle.gameObject.SetActive(false);
                 background.gameObject.SetActive(false);
                 trans.anchoredPosition = new Vector2(initPos.x, initPos.y);
                 PanelGiftYSQ.OpenPanel(null);
             }
+        }
+    }
+
+    void OnDisable()
+    {
+        // The tween would run on without the button, and its callback would start the Open
+        // animation without a new click. The state stays as it is for OnEnable to check.
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
         }
     }
 
@@ -97,10 +129,10 @@
 
     public void SetOpen()
     {
-        // Only state 1 accepts a click, so clicks during a running open are ignored.
-        if (state != 1)
+        // Only Ready accepts a click, so clicks during a running open are ignored.
+        if (state != OpenState.Ready)
             return;
-        state = 2;
+        state = OpenState.Clicked;
         if (PanelTeach.bePanelActive() && PanelTeach.self.teachEnum == TeachEnum.Teach_YSQ)
         {
             PanelTeach.self.SetEndTeach(TeachEnum.Teach_YSQ);
@@ -110,6 +142,13 @@
     }
     void SetMove()
     {
-        trans.DOAnchorPos(new Vector2(partentTrans.anchoredPosition.x, partentTrans.anchoredPosition.y), 0.5f).OnComplete(()=>{ state = 3; myAnimator.SetBool("Open", true); });
+        Vector2 targetPos = new Vector2(partentTrans.anchoredPosition.x, partentTrans.anchoredPosition.y);
+        moveTween = trans.DOAnchorPos(targetPos, 0.5f).OnComplete(() =>
+        {
+            // A finished tween may be reused by DOTween, so it must not be killed later.
+            moveTween = null;
+            state = OpenState.Moved;
+            myAnimator.SetBool("Open", true);
+        });
     }
 }
